The movement coverage for a loaded location only ever pushes the input axes in their positive direction. A hero that could not walk left or back, or that kept walking after the player let go, would still pass. The forward check is also measured from the world origin, so a hero that already stands somewhat forward needs less than a full second's walk to satisfy it. We want movement checked in all four directions, stopping checked after a walk, and the intro shown to ignore both axes. Every existing check must stay at least as strict.

The movement test holds Horizontal at 1 for a second, then Vertical at 1 for a second, and looks at where the hero ends up. Both values are positive, so the test proves that right and forward work and nothing more. Left and back are half of what a player does with the same two axes, and nothing in this test would notice if they broke.

The gap is a realistic one. If the controller read an axis with a test such as greater than zero, or clamped the value to the range from 0 to 1, the hero would walk right and forward and stand still otherwise. With the present lines the whole sequence passes, because -1 is never sent. With the new test the displacement for the backward second is (0, 0, 0), and the condition that z is below -3 is false, so the test fails with the displacement in its message.

The second weakness is the forward check itself. It asks for afterUp.z above 3, and its own comment admits that this is against the world origin rather than against afterRight. The comment before the wait says the hero is the player's where the dialogue left it, which need not be z = 0. Suppose the hero stands at z = 1 after the move right and the second on Vertical brings it only to z = 3.5. The present line accepts that, since 3.5 is above 3, although the hero covered 2.5 units.

I therefore add a comparison with afterRight.z plus 3 to that condition. In the same example 3.5 is not above 4, so the check fails as it should. I keep the comparison with the origin beside it, because if the hero started at a negative z the relative comparison alone would be the weaker of the two. With both in place, no result that fails today can start to pass.

For the way back I want a separate test rather than a longer version of the existing one. The existing test is about the handover, as its name says, and a failure in a negative direction is easier to read under a name of its own. The cost is one more session that waits through the intro. Its wait of 20 matches the total that the handover test spends before it asserts that input is enabled, and the new test makes the same assertion before it measures anything.

The order of the walk matters. I could send the hero left straight away, but I do not know that the ground to the left of its starting place is free, and a wall there would fail the test for the wrong reason. Going right and forward first follows the route that the existing test already relies on. Back and then left retraces it, so the hero only crosses ground it has just walked. This is also why I do not write a parameterised case per direction, each starting from the same place.

Each leg is the same operation: release one axis, hold the other, wait a second, and see how far the hero went. I put that in a small helper that returns the displacement. Working with displacement instead of position avoids repeating the origin mistake, as every leg is judged from where it began. The helper leaves the axis held on return, so the caller can still check the animator's Moving flag while the hero is walking.

The two limits, 3 units for a second's walk and 0.01 for drift on the other axis, now serve several assertions, so I name them as constants. The check on the move to the right uses the names with the same values, and its outcome does not change. I do not demand that the way back be exactly as long as the way out. That would depend on how evenly a waited second divides into frames, and a minimum in each direction is enough to catch a dead or inverted axis.

Stopping deserves a check after a walk too. At the end of the handover test the Vertical axis is still held, so nothing there shows what happens on release. I set the axis to 0, let one frame pass so that the controller can read it, note the position, and wait a second. The position must be equal and Moving must be false. A hero that slides on, or whose animation keeps running on the spot, fails here.

The intro has the same one-sidedness: only Horizontal at 1 is held before the hero is asserted to be at the origin. I add a second on Vertical at -1 with the same assertion, which covers the other axis and the other sign at once. To keep the total wait unchanged, the long wait drops from 18 to 17, so the sum is 1 + 1 + 1 + 17, still 20. The nearby comment speaks of nineteen seconds, and I correct it to twenty while I am there.

There are two assumptions to confirm when the tests run. The axis command is given 0 and 1 in these lines, and it probably parses a negative number just as well, but that still has to be checked in the session class. The stricter forward check also assumes that the hero walks as fast along z as along x, which is likely since both checks already use the same distance.

Diagonal input stays out. Whether two held axes should give a normalised speed or a faster one is a design question that nothing here answers, and a test should not settle it by accident. What the tests should pin down is clear without it: each direction moves the hero along its own axis with the right sign, the other axis stays still, release stops the hero, and no exceptions are logged along the way.

@@ -4,7 +4,8 @@
  * "frames", "show") and checks the active scene, the hero and the HUD text that "show" returns.
  * Each test owns its session in a using block, so a test's session is disposed before the next
  * test builds its own. The optional changeSlot callback lets a test alter the slot before it is
- * saved, as the ally-less and merchant tests do.
+ * saved, as the ally-less and merchant tests do. The movement tests hold one axis for a second at
+ * a time and judge each walk by its direction and the distance covered.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
         /// has loaded; it is only valid once a location scene is up.
         /// </summary>
         static HeroController Hero => GameScene.Instance.heroController;
+
+        /// <summary>The distance a second on a fully held axis must exceed, in world units.</summary>
+        const float LeastWalk = 3f;
+
+        /// <summary>The drift allowed on the axis that is not held, in world units.</summary>
+        const float MostStray = 0.01f;
+
+        /// <summary>
+        /// Releases one axis, holds the other for a second and returns how far the hero went
+        /// meanwhile. The axis is still held on return, so the animator can be checked mid-walk.
+        /// </summary>
+        static Vector3 WalkOneSecond(GameSession game, string release, string hold)
+        {
+            Vector3 from = Hero.transform.position;
+            game.Run(release, hold, "wait 1");
+            return Hero.transform.position - from;
+        }
 
         [Fact]
         public void SavedSlotLoadsItsLocationWithTheHeroPlacedAndTheHud()
@@ -97,10 +115,13 @@
             // origin.
             game.Run("wait 1", "axis Horizontal 1", "wait 1");
             Assert.Equal(Vector3.zero, Hero.transform.position);
+            // The other axis, held the other way, must not move it either.
+            game.Run("axis Horizontal 0", "axis Vertical -1", "wait 1");
+            Assert.Equal(Vector3.zero, Hero.transform.position);
 
             // The intro's cutscene and the commander's words, then the hero is the player's where the dialogue left it.
-            game.Run("axis Horizontal 0", "wait 18");
-            // Nineteen seconds in all cover the cutscene and the dialogue; input must be on before
+            game.Run("axis Vertical 0", "wait 17");
+            // Twenty seconds in all cover the cutscene and the dialogue; input must be on before
             // movement is measured.
             Assert.True(GameScene.Instance.IsInputEnabled);
             Animator model = Hero.GetComponentInChildren<Animator>();
@@ -115,14 +136,49 @@
             Vector3 afterRight = Hero.transform.position;
             // One second of full Horizontal input must move the hero over 3 units along +x, with z
             // unchanged within 0.01.
-            Assert.True(afterRight.x > start.x + 3f && Math.Abs(afterRight.z - start.z) < 0.01f, "moved right: " + afterRight);
+            Assert.True(afterRight.x > start.x + LeastWalk && Math.Abs(afterRight.z - start.z) < MostStray, "moved right: " + afterRight);
             Assert.True(model.GetBool("Moving"));
 
             game.Run("axis Horizontal 0", "axis Vertical 1", "wait 1");
             Vector3 afterUp = Hero.transform.position;
-            // Vertical maps to +z. The 3-unit check is against the world origin rather than
-            // against afterRight, while x must stay where the first move left it.
-            Assert.True(afterUp.z > 3f && Math.Abs(afterUp.x - afterRight.x) < 0.01f, "moved forward: " + afterUp);
+            // Vertical maps to +z. The hero must gain a full second's walk on where the first move
+            // left it, and be that far from the world origin too, while x stays where it was.
+            Assert.True(afterUp.z > LeastWalk && afterUp.z > afterRight.z + LeastWalk, "moved forward: " + afterUp);
+            Assert.True(Math.Abs(afterUp.x - afterRight.x) < MostStray, "strayed sideways: " + afterUp);
+
+            // Letting go stops the hero: one frame to read the released axis, then a second in
+            // which neither the position nor the animator may show any movement.
+            game.Run("axis Vertical 0", "frames 1");
+            Vector3 released = Hero.transform.position;
+            game.Run("wait 1");
+            Assert.Equal(released, Hero.transform.position);
+            Assert.False(model.GetBool("Moving"));
+            game.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void HeroWalksBackTheWayItCameOnTheNegativeAxes()
+        {
+            using GameSession game = StartLocationFromSavedSlot();
+            // As long as the handover test waits for the intro to end.
+            game.Run("wait 20");
+            Assert.True(GameScene.Instance.IsInputEnabled);
+            Animator model = Hero.GetComponentInChildren<Animator>();
+
+            // Right and forward first, so that the way back crosses only ground the hero has just
+            // walked and nothing standing in the scene can block it.
+            Vector3 right = WalkOneSecond(game, "axis Vertical 0", "axis Horizontal 1");
+            Assert.True(right.x > LeastWalk, "walked right by: " + right);
+            Vector3 forward = WalkOneSecond(game, "axis Horizontal 0", "axis Vertical 1");
+            Assert.True(forward.z > LeastWalk, "walked forward by: " + forward);
+
+            Vector3 back = WalkOneSecond(game, "axis Horizontal 0", "axis Vertical -1");
+            Assert.True(back.z < -LeastWalk && Math.Abs(back.x) < MostStray, "walked back by: " + back);
+            Assert.True(model.GetBool("Moving"));
+
+            Vector3 left = WalkOneSecond(game, "axis Vertical 0", "axis Horizontal -1");
+            Assert.True(left.x < -LeastWalk && Math.Abs(left.z) < MostStray, "walked left by: " + left);
+            Assert.True(model.GetBool("Moving"));
             game.AssertNoExceptions();
         }
 
